When switching the effective group or user identifier fails, the caller learns only that the result is -1. The system's reason is lost, so "not permitted" and "invalid identifier" look identical. Changing file permissions does keep its error code, but callers get a bare number with no names to compare it with and no readable text.

Let callers find out why any of these three calls failed, compare the reason with named error codes, and get a short readable text for it, with a sensible fallback for unlisted codes. Return values and existing signatures must stay the same.

Three bindings here can report failure: setegid, seteuid and chmod. All return 0 or -1, and in the C library the -1 is only half the answer, because the reason sits in errno. Managed code can read errno dependably only if the runtime copies it straight after the native call, which it does when the import is declared with SetLastError=true. chmod has that; setegid and seteuid have a plain DllImport("libc"). So their reason is dropped at the boundary, and no caller can recover it afterwards.

It is worse than a missing value. Marshal.GetLastWin32Error returns whatever the last import that records errors stored on that thread. Suppose chmod fails on a path that does not exist, which stores 2, and then an unprivileged process calls seteuid(0) and is refused. Today seteuid returns -1 and Marshal.GetLastWin32Error still gives 2, a "no such file" code for an identity switch. With the flag set on seteuid, the same sequence gives -1 and then 1, which is the real reason.

The program's elevation code compares the results of setegid and seteuid with 0, so those callers already have a failure branch where a reason would be useful. Nothing there has to change: the parameters, return type and meaning of the result stay as they are, and the flag only affects what is stored beside the result. The chmod callers ignore the result today and can go on doing so. The one thing a caller could notice is that the stored error code on the thread is now also written by the two identity calls, which is the point of the work.

The raw number alone is still awkward. Whoever handles a failure has to know that 1 means not permitted and 22 means invalid argument, and would end up with literals in the calling code. The class already solves the same problem for permission bits with the S_I constants under their C names, so I follow that habit: EPERM, ENOENT, EIO, EACCES, ENOTDIR, EINVAL and EROFS as public int constants. I keep to codes these three calls can plausibly give, and to ones whose numbers are the same on Linux and macOS. ENAMETOOLONG and ELOOP are left out on purpose, since their numbers differ between those systems and a constant would be wrong on one of them.

For the text I add DescribeError, which takes the code and returns a phrase with the symbolic name. Binding strerror from libc would fit a class of bindings, but it returns a pointer to a buffer that the library owns and may reuse, and its wording can depend on the locale. Its reentrant variant has different signatures in different C libraries. Win32Exception is another candidate, but its message depends on how the runtime maps the number. A small switch over the constants is predictable and needs no further native call.

DescribeError takes the code as an argument and does not fetch it itself. That keeps it free of hidden state: the caller reads Marshal.GetLastWin32Error right after the failed call, keeps the number, compares it if needed and describes it later. Reading it late is the main way to misuse this, because another interop call may replace the value, so the class remarks state both the same-thread and the read-it-first conditions.

Codes outside the list must not throw or pretend to be known. DescribeError(1) gives "Operation not permitted (EPERM)", while DescribeError(28) falls to the default and gives "errno 28", which still lets someone look the number up. Zero also takes the default and gives "errno 0"; it is not a failure, and the documentation asks for a code left by a failed call, so I give it no special wording.

I leave getegid, geteuid, getgid and getuid alone. They are defined to always succeed, so there is no reason to record, and having them write the stored value could overwrite a code that a caller has not read yet. The documentation of the three failing calls does need to change, since "-1 on error" no longer tells the whole story; each now says that the error code is set.

A test can pin down DescribeError without any privileges: each constant gives its own name, and 28 gives "errno 28". On Linux, chmod on a missing path should return -1 with ENOENT stored. Running as an ordinary user, seteuid(0) should return -1 with EPERM stored, ideally straight after that failing chmod, so that a stale 2 would be caught. That last case has to be skipped when the tests run as root.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides P/Invoke bindings to common Unix/Linux system calls.
     /// </summary>
+    /// <remarks>
+    /// The calls that can fail return -1 and leave their error code to be read with
+    /// <see cref="Marshal.GetLastWin32Error"/>, on the same thread and before any other interop
+    /// call. <see cref="DescribeError"/> turns that code into text.
+    /// </remarks>
     public static class Syscall
     {
         /// <summary>
@@ -39,16 +44,18 @@
         /// Sets the effective group identifier of the calling process.
         /// </summary>
         /// <param name="egid">The effective group identifier.</param>
-        /// <returns>0 on success, -1 on error.</returns>
-        [DllImport("libc")]
+        /// <returns>0 on success, -1 on error with the error code set, for example
+        /// <see cref="EPERM"/> or <see cref="EINVAL"/>.</returns>
+        [DllImport("libc", SetLastError=true)]
         public static extern int setegid(uint egid);
 
         /// <summary>
         /// Sets the effective user identifier of the calling process.
         /// </summary>
         /// <param name="euid">The effective user identifier.</param>
-        /// <returns>0 on success, -1 on error.</returns>
-        [DllImport("libc")]
+        /// <returns>0 on success, -1 on error with the error code set, for example
+        /// <see cref="EPERM"/> or <see cref="EINVAL"/>.</returns>
+        [DllImport("libc", SetLastError=true)]
         public static extern int seteuid(uint euid);
 
         /// <summary>
@@ -56,9 +63,30 @@
         /// </summary>
         /// <param name="pathname">The file path.</param>
         /// <param name="mode">The new permission bits.</param>
-        /// <returns>0 on success, -1 on error.</returns>
+        /// <returns>0 on success, -1 on error with the error code set, for example
+        /// <see cref="ENOENT"/> or <see cref="EPERM"/>.</returns>
         [DllImport("libc", SetLastError=true)]
         public static extern int chmod(string pathname, int mode);
+
+        /// <summary>
+        /// Returns a short readable text for an error code left by a failed call of this class.
+        /// </summary>
+        /// <param name="errno">The error code, as read right after the failed call.</param>
+        /// <returns>The meaning and symbolic name, or just the number for an unlisted code.</returns>
+        public static string DescribeError(int errno)
+        {
+            switch (errno)
+            {
+                case EPERM: return "Operation not permitted (EPERM)";
+                case ENOENT: return "No such file or directory (ENOENT)";
+                case EIO: return "Input/output error (EIO)";
+                case EACCES: return "Permission denied (EACCES)";
+                case ENOTDIR: return "Not a directory (ENOTDIR)";
+                case EINVAL: return "Invalid argument (EINVAL)";
+                case EROFS: return "Read-only file system (EROFS)";
+                default: return "errno " + errno;
+            }
+        }
 
         /// <summary>
         /// C# has no octal literals, so these are the standard mode bits written in hex. For
@@ -74,5 +102,17 @@
         public const int S_IROTH = 0x4;   /* Others: read permission */
         public const int S_IWOTH = 0x2;   /* Others: write permission */
         public const int S_IXOTH = 0x1;   /* Others: execute permission */
+
+        /// <summary>
+        /// Error codes that the calls above may leave behind. Only codes that have the same
+        /// number on Linux and macOS are listed.
+        /// </summary>
+        public const int EPERM = 1;       /* Operation not permitted */
+        public const int ENOENT = 2;      /* No such file or directory */
+        public const int EIO = 5;         /* Input/output error */
+        public const int EACCES = 13;     /* Permission denied */
+        public const int ENOTDIR = 20;    /* Not a directory */
+        public const int EINVAL = 22;     /* Invalid argument */
+        public const int EROFS = 30;      /* Read-only file system */
     }
 }
